The depot gate test and the grain silo test accept their trace lines in any order, so a gate that is only ever closed before it is opened, or grain that leaves the hold before it is loaded, still passes. Both tests should require the real sequence, so that they prove what they claim.

The gate test plays a click on Open dock and later one on Close dock, then looks for the traces with state=True and state=False through separate Assert.Contains calls. Each call searches the whole output, so neither knows where the other matched. The silo test has the same gap: the dock -> hold and hold -> dock transfers are each looked up independently, although loading has to come before unloading.

The gate is where this matters most. If the dock traces state=False while it is being set up, before the player touches it, the closing check is met by that line and the click on Close dock could do nothing unnoticed. Take an output that holds state=False and then state=True, and nothing more. Today both lookups succeed. With an ordered check, the search for state=False begins after the state=True match, finds nothing and fails. An output with False, True, False passes both ways, so a closing trace at startup does no harm. For grain, hold -> dock followed only by dock -> hold passes now and fails afterwards.

I want one small helper that takes the expected texts in sequence and narrows the output to what follows each match. Comparing two IndexOf results in each test would be shorter, but it looks only at first occurrences, so it would wrongly reject the False, True, False case. Keeping Assert.Contains inside the helper means a failure still names the missing text and shows the remaining output. Both the assertion and the position lookup should compare ordinally, so that they cannot disagree about a match.

The check on the disabled Open dock button stays as a separate lookup. It reads a screen listing and not a trace, and whether the two kinds of line are interleaved strictly in time still has to be checked. The Mission complete check in the silo test stays separate for the same reason. No expected text changes, so a run that opens and then closes, or loads and then unloads, should keep passing.

@@ -15,6 +15,17 @@
 {
 	static readonly string[] IntoTheTruck = { "frames 600", "key Space", "frames 60", "hold W 260", "hold A 612", "click Get in", "frames 200", "click Yes", "frames 10",
 		"key F", "frames 200", "key Space", "frames 10", "hold W 60" };
+
+	/// <summary>Each text must come in the output after the one before it; separate Assert.Contains calls take them in any order.</summary>
+	static void AssertInOrder(string output, params string[] texts)
+	{
+		string rest = output;
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, rest, StringComparison.Ordinal);
+			rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+		}
+	}
 
 	/// <summary>Short pushes on the throttle down the line of docks; a mark's menu stops the truck on it.</summary>
 	static string[] Pulses()
@@ -135,8 +146,7 @@
 			run.OpenOffice("Silo SL 25");
 			run.SetMission("silo_grain", "loc_farm.dock_silo_out_00", "loc_mill.dock_silo_in_00");
 			string output = run.Play(Script("tanker_silo.txt"));
-			Assert.Contains("TransferGrain() dock -> hold", output);
-			Assert.Contains("TransferGrain() hold -> dock", output);
+			AssertInOrder(output, "TransferGrain() dock -> hold", "TransferGrain() hold -> dock");
 			Assert.Contains("label: Mission complete", output);
 		}
 	}
@@ -165,9 +175,9 @@
 			run.SetMission("pallet_food", "depot_01.dock_depot_out_00", "loc_shop.dock_cargo_in_00");
 			string output = run.Play(Join(Continue, new string[] { "click Missions", "click >", "click iconStartWhite", "frames 600", "key Space", "frames 60",
 				"hold W 443", "hold D 503", "frames 10", "click Open dock", "frames 300", "key Tab", "screen", "click Close dock", "frames 300" }));
-			Assert.Contains("CargoDock.SetOpenState() state=True", output);
+			// A gate traced as closed before it is opened does not count as closed by hand.
+			AssertInOrder(output, "CargoDock.SetOpenState() state=True", "CargoDock.SetOpenState() state=False");
 			Assert.Contains("button: Open dock (disabled)\nbutton: Close dock\n", output);
-			Assert.Contains("CargoDock.SetOpenState() state=False", output);
 		}
 	}
 
